Closing a contour only recognises a duplicate end point when it lies within 0.001 of the first point in both X and Y, and that figure is fixed inside the routine. Drawings kept in other units, or imported with coarser rounding, can end with a repeated point that sits a little further away and is never trimmed. Callers should be able to give their own matching tolerance when they ask for the trailing duplicates to be removed. Existing callers must keep today's behaviour exactly, and the documentation must say how unusual tolerances behave.

Today ngu reads the first node of the contour from offset 260 and asks odp for the node to compare against. It then frees tail nodes for as long as both coordinates of that node lie strictly inside a window of 0.001 around the first node's X at offset 0 and Y at offset 8. The byte at offset 257 is set as soon as one node goes, and a contour with that byte set is left alone. The only knob is the literal 0.001, which appears four times in the loop condition, and nothing lets a caller widen or narrow it.

That is a real gap for the routine's own job. A coordinate list in millimetres, or one imported from a text format that rounds to two decimals, can close on a point that is, say, 0.002 away from the start. The loop stops on it at once, and the contour keeps a spurious closing point. The right tolerance depends on where the points came from, so it belongs to the caller and not to the loop.

I want the existing two-argument ngu to keep its signature and its MarshalAs return attribute, because other code probably calls it as it stands. It becomes a one-line forwarder to a new three-argument overload that passes 0.001. The walk itself moves into that overload, with every 0.001 in the condition replaced by the tolerance parameter. I considered a static field for the tolerance, as ConservarFocus is read by ngf. A global would leak between contours and dialogs, though, and a parameter keeps each call self-describing. Copying the loop with a different constant would duplicate the free-and-relink logic that already has to be kept careful about reading offset 36 before free.

The comparisons stay strict, so a gap exactly equal to the tolerance still keeps the node, as before. That also settles the odd inputs without extra code. With a tolerance of zero, first + 0 > last and first − 0 < last cannot both hold. With a negative tolerance the window is empty. With NaN every comparison is false. In all three cases no node is freed, the byte at 257 stays clear, and the function still returns true. I document this instead of throwing, because the function returns true on every path and callers do not expect failures from it.

One interaction is worth writing down. The flag at 257 records only that some trimming happened, not which tolerance was used. A contour trimmed once with 0.001 is skipped by a later call with 0.01 even if a looser match remains. I leave that as it is, because the flag's meaning may be relied on elsewhere, and I say so in the overload's summary.

As examples, take a first node at (10.0, 5.0). A last node at (10.0004, 4.9995) is freed both today and under the new default call, since 0.0004 and 0.0005 are below 0.001. A last node at (10.002, 5.0) stops the loop today and still stops it through the two-argument call. Through the new overload with a tolerance of 0.01, it is freed, because 10.01 > 10.002 > 9.99 and the Y values are equal. The flag is then set.

Besides the function itself, the inline example comment has to speak of the tolerance rather than a fixed 0.001. The file's header comment, which says ngu trims points that match the first point, should mention that the match is within a tolerance that defaults to 0.001. The first summary moves to the forwarder in a shortened form, and the full description goes on the overload.

A test should build a short list closing on a near-duplicate and check several things. The two-argument call must match the old result. A larger tolerance must trim a point the default keeps. A gap exactly equal to the tolerance must be kept. Zero, negative and NaN tolerances must leave the list and the byte at 257 untouched. The node reached after each removal must have zero at offset 32.

@@ -6,7 +6,7 @@
  * CBorrarAreaDlg handlers share a few flag and mode fields and keep its radio buttons and enabled
  * controls matched to them. CProtocoloDlg stores two combo selections when it closes and reapplies
  * them in OnInitDialog, and ngu trims trailing points from a contour's point list when they match
- * its first point.
+ * its first point within a tolerance that defaults to 0.001 and can be given by the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -14,13 +14,26 @@
 {
 	/// <summary>
 	/// Removes nodes from the tail of a contour's point list while they coincide with the first
-	/// node, with X (offset 0) and Y (offset 8) each within 0.001. The tail is the node odp returns
-	/// for the first node and the dialog member at offset 976. The byte at offset 257 of the
-	/// contour marks it as already trimmed. When it is set, the list is left alone, so repeated
-	/// calls do no further work. The function returns true on every path.
+	/// node, with X (offset 0) and Y (offset 8) each within 0.001. This is the same as calling the
+	/// overload below with a tolerance of 0.001.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ngu(CAcotarManualmente* dialog, _CONTORNOS* contour)
+	{
+		return Module1.ngu(dialog, contour, 0.001);
+	}
+	
+	/// <summary>
+	/// Removes nodes from the tail of a contour's point list while they coincide with the first
+	/// node, with X (offset 0) and Y (offset 8) each strictly within tolerance. The tail is the
+	/// node odp returns for the first node and the dialog member at offset 976. The byte at offset
+	/// 257 of the contour marks it as already trimmed. When it is set, the list is left alone, so
+	/// repeated calls do no further work, even with a larger tolerance. A tolerance that is zero,
+	/// negative or NaN matches no node, so nothing is removed and the byte stays clear. The
+	/// function returns true on every path.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ngu(CAcotarManualmente* dialog, _CONTORNOS* contour, double tolerance)
 	{
 		bool result;
 		// Already-trimmed contours skip the walk entirely.
@@ -34,10 +47,11 @@
 			// odp is given the first node and supplies the node that is compared and removed
 			// first.
 			_PUNTOS* lastPoint = odp((CMDTVar*)((byte*)dialog + 976), firstPoint);
-			// Both bounds are strict, so a gap of exactly 0.001 keeps the node. Example: first
-			// (10.0, 5.0) and last (10.0004, 4.9995) differ by 0.0004 and 0.0005, so the last node
-			// is freed and the walk moves on. A last node at (10.002, 5.0) stops the loop at once.
-			while (firstPoint != lastPoint && *(double*)firstPoint + 0.001 > *(double*)lastPoint && *(double*)firstPoint - 0.001 < *(double*)lastPoint && *(double*)((byte*)firstPoint + 8) + 0.001 > *(double*)((byte*)lastPoint + 8) && *(double*)((byte*)firstPoint + 8) - 0.001 < *(double*)((byte*)lastPoint + 8))
+			// Both bounds are strict, so a gap of exactly the tolerance keeps the node. Example
+			// with 0.001: first (10.0, 5.0) and last (10.0004, 4.9995) differ by 0.0004 and
+			// 0.0005, so the last node is freed and the walk moves on. A last node at (10.002, 5.0)
+			// stops the loop at once with 0.001, but is freed with a tolerance of 0.01.
+			while (firstPoint != lastPoint && *(double*)firstPoint + tolerance > *(double*)lastPoint && *(double*)firstPoint - tolerance < *(double*)lastPoint && *(double*)((byte*)firstPoint + 8) + tolerance > *(double*)((byte*)lastPoint + 8) && *(double*)((byte*)firstPoint + 8) - tolerance < *(double*)((byte*)lastPoint + 8))
 			{
 				*(sbyte*)((byte*)contour + 257) = 1;
 				// The flag is set only when at least one node is actually removed, and the contour
